The batch-append dialog accepts any text in the group-count box. Pressing OK or Enter with an empty box, letters, "0" or a negative number closes the dialog with IsOK set to true, yet GetGroupCount then returns 0. Every caller has to guard against that "confirmed but no count" case.

The default value is also meant to be focused and selected so the user can simply type over it. That selection is attempted in the constructor, before the window can take focus.

The dialog should only confirm a positive count. On bad input it should tell the user and leave the text selected for retyping, both when it opens and after a refusal.

The dialog's job is small. It shows a text box seeded with 10, lets the user type a number of groups, and reports two things back: IsOK, saying whether the user confirmed, and GetGroupCount, which parses the text. GetGroupCount already normalises bad input. Empty text, text that int.TryParse rejects, overflow, zero and negatives all come back as 0. The comment there says callers should check for 0 before using the count.

The weakness is that btnOK_Click never looks at the text. It sets IsOK to true and closes, whatever the box holds. So a confirmed dialog and a usable count are two separate facts the owner has to check one by one. One caller in the program checks window.IsOK and then reads the count with GetGroupCount. That is exactly the pattern where a confirmed zero slips through unless every caller remembers the second test. A "confirmed" dialog that carries no count is a contradiction, and the dialog itself is the right place to refuse it.

Take "abc" in the box and press OK. Today IsOK becomes true, the window closes, and GetGroupCount returns 0. "0" gives the same result, and so does "-3". With "12", IsOK is true and the count is 12. I want "12" to behave exactly as now. For "abc", "0" or "-3", the OK press should show a short warning and leave the window open, with IsOK still false.

The second problem is in the constructor. It calls SetGroupCount(10), and SetGroupCount calls txtGroupCount.Focus() and then selects the whole text. The comment claims this is so that typing replaces the default. In WPF, Focus only succeeds on an element that is visible, and during construction the window has not been shown yet, so the call returns without giving keyboard focus to the box. The selection is set, but the keystrokes do not go to the text box, so the promise in the comment does not hold. This belongs with the validation problem. If the dialog refuses a value, the natural follow-up is to put the caret back in the box with the text selected. For that to work, focusing and selecting must happen at a moment when it can succeed.

So I split the focusing and selecting out of SetGroupCount into a small private helper that focuses txtGroupCount and selects all its text. I call it from three places. One is a Loaded handler that the constructor subscribes to, since by Loaded the window is visible and Focus can take. Another is the refusal branch in the OK handler.

SetGroupCount keeps writing the text. It calls the helper only when the window is already loaded. If SetGroupCount is ever called at runtime the selection follows immediately, and during construction it leaves the work to Loaded. Today the method is only used from the constructor, so that branch mostly documents intent. I keep the name and signature of SetGroupCount unchanged.

For the validation itself, I reuse GetGroupCount rather than writing a second parse. If it returns 0 or less, the text is not a usable count. Strictly it never returns a negative, but testing for less than or equal to zero reads naturally next to its contract. Reusing it means "what OK accepts" and "what the owner reads" cannot drift apart. Leading or trailing spaces and a plus sign stay accepted exactly as int.TryParse accepts them now. After a refusal I show a warning MessageBox asking for an integer greater than 0. I use the plain overload without an owner, because I would rather not depend on the exact window base class here. Then I call the helper so the user can retype at once, and return without touching IsOK or closing.

I considered blocking non-digit keystrokes in the box instead. That would need input filtering and paste handling, and it still would not catch an empty box or "0". It also would not fix the case where the user deletes everything and presses Enter. Checking at the moment of confirmation covers every path to an invalid value with one test. I also considered silently ignoring the OK press. A button that does nothing with no explanation is worse than a one-line warning.

The Enter path goes through btnOK_Click with null arguments. That handler ignores both, so the refusal works the same from the keyboard. I also mark the key event as handled. The Return press has then been fully dealt with by the dialog and should not also travel on to whatever else might react to Enter. Both the warning and the reselection apply on the Enter path too.

The Cancel button and the title-bar close are unaffected. A refusal leaves IsOK at false, so the user can still back out after seeing the warning and the owner sees a cancel, as today. GetGroupCount keeps its behaviour and its 0 contract. The window can still be cancelled, or the method read before confirming. I rewrite the comment about callers checking for 0 to say that a window closed through OK now always holds a positive count. 0 is what remains for a cancelled or unconfirmed dialog.

Edge cases worth keeping in a test or a manual check:
- Open the dialog and type "5" straight away without clicking. The box should read 5, not 105, which shows the focus and selection really land after Loaded.
- Clear the box and press Enter. A warning should appear, the window should stay open, the box should be focused, and IsOK should be false.
- Type "0", press OK, and then cancel. IsOK should be false.
- Type "2147483648" and press OK. That overflows int, so it must be refused rather than closing with a zero count.
- Type "12" and press OK. The window should close with IsOK true and GetGroupCount returning 12, exactly as before.

@@ -25,8 +25,21 @@
         public BatchAppendWindow(bool isVibration)
         {
             InitializeComponent();
-            // Starts at 10 with all text selected so typing replaces the default.
+            // Starts at 10; the text is focused and selected once the window is loaded so typing
+            // replaces the default.
             SetGroupCount(10);
+            this.Loaded += BatchAppendWindow_Loaded;
+        }
+
+        /// <summary>
+        /// 窗口加载完成事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BatchAppendWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Focus only succeeds once the window is visible, so the constructor cannot do it.
+            SelectGroupCountText();
         }
      
         /// <summary>
@@ -37,6 +50,18 @@
         {
             ///设置文本框中的值
             txtGroupCount.Text = groupCount.ToString();
+            ///焦点和选中在窗口加载后设置，构造时窗口尚不可见，获得焦点会失败
+            if (this.IsLoaded)
+            {
+                SelectGroupCountText();
+            }
+        }
+
+        /// <summary>
+        /// 文本框获得焦点并选中全部文本
+        /// </summary>
+        private void SelectGroupCountText()
+        {
             ///获得焦点
             txtGroupCount.Focus();
             ///选中
@@ -60,7 +85,8 @@
                 return groupCount;
             }
             
-            // Callers should check for 0 before using the count.
+            // A window closed through OK always holds a positive count; 0 is only left for a
+            // cancelled window or one read before it was confirmed.
             return 0;
         }
 
@@ -71,6 +97,15 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Refuse to confirm text that GetGroupCount turns into 0, so IsOK true always comes
+            // with a positive count. The window stays open with the text selected for retyping.
+            if (GetGroupCount() <= 0)
+            {
+                MessageBox.Show("请输入大于0的整数。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                SelectGroupCountText();
+                return;
+            }
+
             // Set before Close so the owner reads true once ShowDialog returns.
             this.IsOK = true;
             this.Close();
@@ -96,11 +131,11 @@
         private void txtGroupCount_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter confirms through the OK handler, which ignores its sender and args, so passing
-            // nulls is fine.
+            // nulls is fine. An invalid count is refused there just as for the OK button.
             if (e.Key == Key.Return)
             {
+                e.Handled = true;
                 btnOK_Click(null, null);
-
             }
         }
 
